A popup shown ahead of the queue can open while another popup is still on screen. Closing either one then starts the next queued popup on top of the one left open, and closing the second starts yet another. Showing the same popup object more than once advances the queue several times per close. Queued popups should wait until every popup shown through the queue is closed, and each close should count once. A close callback set on a popup that is still waiting should be honoured without stalling the queue. Clearing the queue should still leave open popups alone.

The queue remembers what is on screen in a single field, m_shown. ShowPopups and ShowPopupsSynced both write their popup into it, and both install an OnClosed handler that runs the caller's callback, sets m_shown to null and calls Proceed. That works as long as only one popup is ever open. ShowPopupsSynced breaks the assumption by design, because it calls Show straight away without looking at m_shown.

Take A opened through ShowPopups, C and D queued behind it, and B shown through ShowPopupsSynced while A is open. Today m_shown goes from A to B, so A is forgotten. Closing B sets m_shown to null and calls Proceed, which puts C on top of A. Closing A then sets m_shown to null again, although it holds C by now, and Proceed puts D on top of C. Closing A before B goes wrong in the same way. The handler never checks whether the popup being closed is the one in the field, or whether anything else is still open.

This is a realistic sequence. The mission UI shows its exit point decision through both entry points, and it schedules the AttributesNotUsed popup with a delay of 1.2f, so a popup may well be up when a synced one arrives. Whether the two really overlap in play depends on mission timing, which I would still want to check, but the queue should not rely on it never happening.

The same field also fails when a close callback itself calls ShowPopupsSynced. The callback runs first and m_shown becomes the new popup, then the old handler carries on, sets the field to null and calls Proceed. The next queued popup covers the one the callback has just opened.

The second cause is when the handler is installed. ShowPopups wraps OnClosed at the moment of queueing. If popup X is queued twice, its OnClosed holds two nested handlers before its first close. That first close runs both: the inner one proceeds and shows X again, and the outer one clears m_shown and proceeds once more, so whatever follows X opens over it. The equality check in Add does not help, since every ShowPopups call passes a fresh lambda. I do not want to reject the repeat either, because a caller may mean to show the popup twice.

What the queue needs to know is how many popups are open, not which one came last. I replace m_shown with a count, m_openPopups. One private method, OpenPopup, wraps OnClosed, raises the count and calls Show; another, OnPopupClosed, lowers the count and calls Proceed only when it reaches zero. Both public methods go through OpenPopup, so the two copies of the handler become one. In the example, the count is 2 once B is up. Closing B takes it to 1 and nothing starts; closing A takes it to 0 and C opens alone. D waits for C. The order of closing A and B makes no difference.

I consider a list of open popups, or a stack on which the synced popup sits above the one it covers. A stack suggests that popups close from the top down, which nothing here guarantees. A list keyed by popup is ambiguous when the same object is shown again from inside its own close, because a stale handler could take out the entry of the newer showing. The queue never asks which popup is open, so a number is enough, provided each showing can give back its place only once.

That is the job of the local flag counted in the handler. It starts true for each showing and turns false when that showing is released. With X queued twice, wrapping now happens when X opens, so the first close runs a single handler, the count drops to 0 and X opens again with a second handler around the first. On the second close the inner handler passes the call on to the original callback and stops, because its flag is spent; the outer one releases the showing. The queue moves on by one step per close, and the caller's callback runs once per close.

Wrapping at opening time has one more effect that a caller can notice. Today, assigning OnClosed to a popup that is still waiting overwrites the queue's handler, so m_shown is never reset after that popup closes and later popups stall. With the handler installed on opening, the assigned callback is picked up and the queue still advances. A callback appended while waiting now runs before the next popup opens instead of after it. Replacing OnClosed on a popup that is already open still cuts the queue off, as it does now.

The order inside a close stays as it is: the caller's callback first, the release afterwards. A popup queued from within the callback therefore still finds a non-zero count and takes its place at the back. A synced popup opened from the callback raises the count to 2, the release brings it to 1, and the queue waits for it. OpenPopup raises the count before calling Show, so a popup that closes itself during Show is also balanced.

Clear keeps its behaviour of emptying only m_queue. It must not reset the count, because popups still on screen will raise OnClosed later and would push it below zero. Proceed stays an unconditional step for anyone calling it directly; the waiting belongs to ShowPopups and to the close handling. I put a short summary on both so that this is clear. One risk remains: a popup taken off screen without raising OnClosed holds the queue. That is already so for a lone popup, but today a later synced popup can release it by accident, so the closing paths of FramePopupBase deserve a check.

Tests should pin down A with B synced over it and C and D queued, closed in both orders, with exactly one queued popup opening after the second close. Further cases are X queued twice with another popup behind it, a callback that opens a synced popup, a callback assigned while waiting, and Clear called with a popup open followed by a new ShowPopups, which must wait for the close.

@@ -20,13 +20,20 @@
         public static bool s_TRIGGER_GAME_SUCCESS = true;
 
         private readonly BBList<UIPopupQueueItem> m_queue;
-        private FramePopupBase m_shown;
+
+        /// <summary>
+        /// How many popups shown through this queue are not closed yet.
+        /// </summary>
+        private int m_openPopups;
 
         public UIPopupQueue()
         {
             m_queue = new BBList<UIPopupQueueItem>();
         }
 
+        /// <summary>
+        /// Drops the queued items. Popups already open stay open, and later ones still wait for them.
+        /// </summary>
         public void Clear()
         {
             m_queue.Clear();
@@ -36,6 +43,10 @@
             if(m_queue.IsEmpty() || !m_queue[0].Equals(_delegate))
                 m_queue.Add(_delegate);
         }
+
+        /// <summary>
+        /// Runs the first queued item at once, even if a popup is open.
+        /// </summary>
         public void Proceed()
         {
             if (m_queue.IsEmpty()) return;
@@ -69,48 +80,59 @@
         }
 
         /// <summary>
-        /// Queues the popup: it shows once the popups before it are closed.
+        /// Queues the popup: it shows once the popups before it and all open ones are closed.
         /// </summary>
         public void ShowPopups(FramePopupBase _popup)
         {
+            Add(() => OpenPopup(_popup));
+            if (m_openPopups == 0)
+            {
+                Proceed();
+            }
+        }
+
+        /// <summary>
+        /// Shows the popup now, ahead of the queued ones and over any open one.
+        /// The queue goes on once all of the open popups are closed.
+        /// </summary>
+        public void ShowPopupsSynced(FramePopupBase _popup)
+        {
+            OpenPopup(_popup);
+        }
+
+        /// <summary>
+        /// Shows the popup and counts it as open until it closes.
+        /// </summary>
+        private void OpenPopup(FramePopupBase _popup)
+        {
+            // Wrapped here and not when queued: the same popup may be queued more than once.
             Action closed = _popup.OnClosed;
+            bool counted = true;
             _popup.OnClosed = () =>
             {
                 if (closed != null)
                 {
                     closed();
                 }
-                m_shown = null;
-                Proceed();
+                // A popup shown again still carries the handler of its earlier showing.
+                if (!counted) return;
+                counted = false;
+                OnPopupClosed();
             };
-            Add(() =>
-            {
-                m_shown = _popup;
-                _popup.Show();
-            });
-            if (m_shown == null)
+            m_openPopups++;
+            _popup.Show();
+        }
+
+        /// <summary>
+        /// Goes on with the queue once no popup is open any more.
+        /// </summary>
+        private void OnPopupClosed()
+        {
+            m_openPopups--;
+            if (m_openPopups == 0)
             {
                 Proceed();
             }
         }
-
-        /// <summary>
-        /// Shows the popup now, ahead of the queued ones.
-        /// </summary>
-        public void ShowPopupsSynced(FramePopupBase _popup)
-        {
-            Action closed = _popup.OnClosed;
-            _popup.OnClosed = () =>
-            {
-                if (closed != null)
-                {
-                    closed();
-                }
-                m_shown = null;
-                Proceed();
-            };
-            m_shown = _popup;
-            _popup.Show();
-        }
 	}
 }
